The angular and linear value writers each carry their own copy of the code that emits the optional decimalPlaces and significantFigures attributes. The two copies can drift apart and export precision inconsistently. Keep that logic in one place, with the XML output unchanged.

The WriteElement overloads for AngularValue and LinearValue both open an element and then run the same two null checks. Each check writes an attribute, decimalPlaces or significantFigures, with the count converted through XmlConvert. Only the parameter name differs between the two copies. The real difference between the overloads is the text content, because the linear one multiplies the value by scale. A change to how precision is exported must therefore be made twice, and missing one copy would make angles and lengths disagree.

I move the two checks into a private method, WritePrecisionAttributes, which takes the writer and the two counts as int?. Each overload calls it directly after WriteStartElement, because XmlWriter accepts attributes only while the start tag is open. Merging the overloads, or passing an angle through the linear one with a scale of 1, would need a common type for the two values. These lines do not show such a type, and the merge would blur the distinction between scaled and unscaled values. The present code casts each count to int, so I keep an explicit conversion, to int?, at the call. It preserves null and still compiles if the properties use another nullable integer type.

The output stays the same. A LinearValue of 2.5 with DecimalPlaces 3, SignificantFigures null and a scale of 25.4 gives decimalPlaces="3", no significantFigures attribute and the text 63.5, both now and afterwards. An AngularValue with both counts null gives an element without either attribute in both versions. When both counts are set, decimalPlaces still comes first.

The header comment says that every helper opens and closes exactly one element. The new method writes only attributes, so I narrow that sentence to the overloads. A test should pin down the four combinations of null and set counts for both value types, including the attribute order. It probably has to go through a full export, since these methods are private.

@@ -3,7 +3,7 @@
  * circular runout and total runout) to XML and supplies the WriteElement overloads that turn ids,
  * tolerances, values, points, directions, vectors and intervals into single elements. Each writer
  * method opens its element, sets an id attribute, delegates the shared geometric-characteristic
- * content to WriteGeometricCharacteristicNominalBaseType, then closes the element. Every helper is
+ * content to WriteGeometricCharacteristicNominalBaseType, then closes the element. Every overload is
  * self-contained: it opens exactly one element, writes its content and closes it, so callers must
  * already be positioned inside the intended parent element. Linear quantities are multiplied by a
  * scale factor on output, while directions, angles and intervals are written as stored.
@@ -117,21 +117,24 @@
         private void WriteElement(XmlWriter writer, string elementName, AngularValue angularValue)
         {
             writer.WriteStartElement(elementName);
-            if (angularValue.DecimalPlaces != null)
-                writer.WriteAttributeString("decimalPlaces", XmlConvert.ToString((int)angularValue.DecimalPlaces));
-            if (angularValue.SignificantFigures != null)
-                writer.WriteAttributeString("significantFigures", XmlConvert.ToString((int)angularValue.SignificantFigures));
+            WritePrecisionAttributes(writer, (int?)angularValue.DecimalPlaces, (int?)angularValue.SignificantFigures);
             writer.WriteString(XmlConvert.ToString(angularValue.Value));
             writer.WriteEndElement();
         }
 
+        private void WritePrecisionAttributes(XmlWriter writer, int? decimalPlaces, int? significantFigures)
+        {
+            // Must be called while the start tag is still open; a null count is omitted.
+            if (decimalPlaces != null)
+                writer.WriteAttributeString("decimalPlaces", XmlConvert.ToString(decimalPlaces.Value));
+            if (significantFigures != null)
+                writer.WriteAttributeString("significantFigures", XmlConvert.ToString(significantFigures.Value));
+        }
+
         private void WriteElement(XmlWriter writer, string elementName, LinearValue linearValue, double scale)
         {
             writer.WriteStartElement(elementName);
-            if (linearValue.DecimalPlaces != null)
-                writer.WriteAttributeString("decimalPlaces", XmlConvert.ToString((int)linearValue.DecimalPlaces));
-            if (linearValue.SignificantFigures != null)
-                writer.WriteAttributeString("significantFigures", XmlConvert.ToString((int)linearValue.SignificantFigures));
+            WritePrecisionAttributes(writer, (int?)linearValue.DecimalPlaces, (int?)linearValue.SignificantFigures);
             // The stored value is multiplied by the scale before formatting, for example 2.5 with
             // a scale of 25.4 is written as 63.5.
             writer.WriteString(XmlConvert.ToString(linearValue.Value * scale));
